The digital table model states its smallest and largest size, but it offers no help to code that starts from a requested size. Such code needs a model instance to read the limits, and it has to work out the fit itself. Please let callers ask, without creating a model first, which allowed size is closest to a requested width and height. Each side should be treated separately, and a side that is not a number should give the smallest allowed value. The limits themselves, 75 and 4096 on each side, must stay as they are, and so must model creation.

The model expresses its size limits through two instance overrides. One returns new SMSize(4096f, 4096f) and the other, MinimumSize, returns new SMSize(75f, 75f). Both answer the question of what the limits are, but nothing next to them answers the question a caller usually has, which is what size to use for a given request. The numbers are also literals inside instance getters, so static code cannot reach them without a model.

That matters most where a table is made from outside data. The classic conversion code and the control factory both obtain their model from DigitalTableModel.Create with ElementCreateInfo.ForNew. A size that comes from somewhere else, such as a converted panel, can easily be smaller than 75 or larger than 4096 on one side. Whether the base class or the designer later corrects such a size still has to be checked, so I do not rely on it. I only want the model to be able to state the right answer itself.

I add a public static method, FitToSizeLimits, which takes a width and a height as floats and returns an SMSize. It sits directly after Create, because the two are the static entry points a caller would use together. Taking two floats rather than an SMSize means I only need the constructor that this class already calls, and a caller with two loose numbers does not have to wrap them first. The name states the result, and the summary says that each side is fitted on its own, so nobody expects the aspect ratio to be kept.

The limits must not exist twice. If the new method carried its own 75 and 4096, a later change to one of the overrides would silently leave the method wrong. I therefore move the two numbers into private constants, MinimumTableSide and MaximumTableSide, and let both overrides and the new method read them. One constant per limit is enough, because width and height share the same bound at each end. The comment in the maximum getter currently repeats the 4096 figure, so I reword it to keep only the reason for the raised limit.

An instance method that reads the two overrides would be the other obvious design. It would respect a subclass that changes the limits, since the class is not sealed. However, it would force callers to create a model before they can ask about a size, and that is exactly the awkwardness I want to remove. The price is that the static method always describes the limits of DigitalTableModel itself, and a subclass with different limits would need its own version.

Some concrete values show the difference. For a request of 5000 by 300, a caller today gets only the two limit sizes from an instance and has to combine them with the request by hand. With the new method the answer is 4096 by 300. A request of 40 by 20 gives 75 by 75, and 640 by 480 comes back unchanged. A request of exactly 75 or exactly 4096 also comes back as it went in.

The awkward inputs are the special float values. Math.Max and Math.Min both return NaN when one argument is NaN, so a plain nested call would pass NaN straight into the SMSize. The helper FitSide therefore tests !(side > MinimumTableSide), which is true for NaN as well as for small and negative values, and returns 75 in all those cases. Positive infinity passes that test and is then cut to 4096 by Math.Min. The form of the condition looks odd, so I leave a short comment that explains it.

Tests should pin down one side out of range while the other is within range, both exact bounds, a negative value, NaN and positive infinity. They should also check that the two overrides still return 4096 by 4096 and 75 by 75, because those values now come from the constants. Existing callers of Create need no change, since its signature and body stay the same. Nothing calls the new method automatically, so using it in the conversion code is a separate decision.

@@ -19,6 +19,20 @@
         public sealed override XName XmlElementName { get { return XName.Get("DigitalTable", FrontPanelNamespaceSchema.ParsableNamespaceName); } }
         #endregion Naming
 
+        #region Size limits
+
+        /// <summary>
+        /// Smallest width and height of a digital table in design units, used by <see cref="MinimumSize"/>
+        /// </summary>
+        private const float MinimumTableSide = 75f;
+
+        /// <summary>
+        /// Largest width and height of a digital table in design units, used by <see cref="MaximumSize"/>
+        /// </summary>
+        private const float MaximumTableSide = 4096f;
+
+        #endregion Size limits
+
         /// <summary>
         /// Called to create this model.  This method exists so that serialization logic need not be here.
         /// </summary>
@@ -28,6 +42,17 @@
             DigitalTableModel ret = new DigitalTableModel();
             ret.Init(info);
             return ret;
+        }
+
+        /// <summary>
+        /// Fits a requested size to the limits of a digital table.  Each side is fitted on its own.
+        /// </summary>
+        /// <param name="width">The requested width in design units</param>
+        /// <param name="height">The requested height in design units</param>
+        /// <returns>The allowed size that is closest to the requested one</returns>
+        public static SMSize FitToSizeLimits(float width, float height)
+        {
+            return new SMSize(FitSide(width), FitSide(height));
         }
 
         /// <summary>
@@ -49,9 +74,8 @@
         {
             get
             {
-                // The limit is 4096 by 4096 design units, raised above the panel control default
-                // so that large tables can be sized.
-                return new SMSize(4096f, 4096f);
+                // The limit is raised above the panel control default so that large tables can be sized.
+                return new SMSize(MaximumTableSide, MaximumTableSide);
             }
         }
 
@@ -84,6 +108,21 @@
         /// <summary>
         /// Sets the minimum size for digital table.
         /// </summary>
-        public override SMSize MinimumSize => new SMSize(75f, 75f);
+        public override SMSize MinimumSize => new SMSize(MinimumTableSide, MinimumTableSide);
+
+        /// <summary>
+        /// Fits one side of a requested size to the limits of a digital table.
+        /// </summary>
+        /// <param name="side">The requested width or height in design units</param>
+        /// <returns>The allowed value that is closest to the requested one</returns>
+        private static float FitSide(float side)
+        {
+            // The comparison is negated so that NaN also gives the minimum.
+            if (!(side > MinimumTableSide))
+            {
+                return MinimumTableSide;
+            }
+            return Math.Min(side, MaximumTableSide);
+        }
     }
 }
